Saving a price through SaveQuick only leaves it pending. The caller must remember a separate CommitQuickSave call for the same office, even when just one price has changed. Forgetting that second step is easy, and the price then never takes effect.

Let a caller save a price and commit in one SaveQuick call, for a single price or for the last one of a batch. The caller should still get the saved value back, and must be able to tell whether the commit succeeded. Existing SaveQuick calls must stay uncommitted as today, and the documentation should make clear which form commits.

SaveQuick sends one price to its stored procedure and hands back the resulting scalar as an int. Nothing in that call commits. The commit is a separate method, CommitQuickSave, which takes only OFF_Id and runs k2_pzw_commit_quick_save. The link between the two lives in prose: the summary on the price collection check says "Remember to commit", and the comment in CommitQuickSave advises calling it after a batch. The returns tag on SaveQuick itself is empty, so someone who reads only that method learns nothing about a pending save.

For a batch this split makes sense, since one commit covers many saves. For a single price it is awkward: the caller has to make two calls, pass the same office to both, and look at two results. If the second call is left out, the int from the first still looks like a finished save. So the gap is a missing way to say "this is the last one, commit now" at the point where the price is saved.

I want this as an overload of SaveQuick with one extra out parameter, committed. The nine existing parameters keep their order and types, the new overload calls the existing method, and then it calls CommitQuickSave with the same OFF_Id. Reusing both methods means the procedure names and parameter lists stay in one place each, and the combined form cannot drift away from what a caller gets by making the two calls by hand.

The simpler looking choice is an optional bool on the existing method. I decide against it for two reasons. The return value is already taken by the int from the save, so a failed commit would have nowhere to go except an exception or a special number, and the callers of this class would have to learn either one. It would also change the signature of a public method, which breaks assemblies built against the old one until they are rebuilt. An overload with an out parameter avoids both problems, and a call with nine arguments still binds to the form that does not commit.

Take OFF_Id 3, PZW_Id 0, PCC_Id 12, a weight of 500 and a price of 149.50, and suppose the save procedure answers 871. Today SaveQuick returns 871 and the commit procedure is not run; it runs only if the caller goes on to call CommitQuickSave(3). With the tenth argument, the same input returns 871, the commit procedure is run with OFF_Id 3, and committed holds what CommitQuickSave returned. If that commit returns false, the caller still gets 871 together with committed set to false, so it can try the commit again without saving the price a second time.

I do not make the commit depend on the number that comes back from the save. A result of 0 might mean a failure, but it might just as well be a normal answer, for example when the price is null, and that is for the stored procedure to define. Skipping the commit on a guess could leave a valid change pending. If the save throws, control never reaches the commit, which is the right order. Whether the database base class throws or swallows errors still has to be checked, but the overload behaves like the two separate calls in either case.

One effect has to be spelled out for callers. The commit is for the whole office, not for the one price, so the new form can also write other rows that are pending for that office. This is already how CommitQuickSave works, but it is easier to overlook when it happens inside a save, so the summary of the overload says it. The returns text on the plain SaveQuick should state that nothing is committed there, and the two existing remarks about committing should mention the second route.

A test should pin down that the nine argument call runs only the save procedure, and that the new form runs the save first and the commit second with the same office. It should also check that a failing commit yields false in committed while the int from the save comes through unchanged, and that a save answering 0 is still followed by the commit.

@@ -10,7 +10,8 @@
 	{
         /// <summary>
         /// Checks if a price collection is connected to a freightbill, a handling agreement or a price list.
-        /// This function will use cached data to achieve maximum performance. Remember to commit with the .CommitQuickSave() function.
+        /// This function will use cached data to achieve maximum performance. Remember to commit with the .CommitQuickSave() function,
+        /// or save the last price with the SaveQuick overload that commits.
         /// </summary>
         /// <param name="OFF_Id">Office Id</param>
         /// <param name="PCC_Id">PriceZonePriceCollection.PCC_Id</param>
@@ -37,7 +38,8 @@
         {
             // Commits the quick-save work for the whole office in one call. It takes no PCC_Id, so
             // the stored procedure alone decides which pending rows are written. Call it after a
-            // batch of SaveQuick calls rather than after each one.
+            // batch of SaveQuick calls rather than after each one. The SaveQuick overload with the
+            // committed parameter makes this call itself, right after its own save.
             return this.ExecuteNonQuery(
                 "k2_pzw_commit_quick_save",
                 new object[] { 
@@ -56,7 +58,8 @@
         /// <param name="PZW_Weight">PriceZonePriceWeight.PZW_Weight</param>
         /// <param name="PZW_Scale">PriceZonePriceWeight.PZW_Scale</param>
         /// <param name="PZW_Price">PriceZonePriceWeight.PZW_Price</param>
-        /// <returns></returns>
+        /// <returns>The value returned by the stored procedure. Nothing is committed here: call CommitQuickSave
+        /// afterwards, or use the overload with the committed parameter</returns>
         public int SaveQuick(int OFF_Id, int PZW_Id, int PCC_Id, int PVT_Id, int PZO_Id_From, int PZO_Id_To, decimal PZW_Weight, bool PZW_Scale, decimal? PZW_Price)
         {
             // PZW_Price is nullable and is passed to the procedure as it is. The return value is
@@ -75,6 +78,41 @@
                         "PZW_Weight", PZW_Weight,
                         "PZW_Scale", PZW_Scale,
                         "PZW_Price", PZW_Price}));
+        }
+
+        /// <summary>
+        /// Quick save calculation, followed by a commit. Use it for a single price or for the last price of a batch.
+        /// The commit covers the whole office, so other pending quick saves of the office can be written as well.
+        /// </summary>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="PZW_Id">PriceZonePriceWeight.PZW_Id</param>
+        /// <param name="PCC_Id">PriceZonePriceCollection.PCC_Id</param>
+        /// <param name="PVT_Id">PriceVehicleType.PVT_Id</param>
+        /// <param name="PZO_Id_From">PriceZone.PZO_Id_From</param>
+        /// <param name="PZO_Id_To">PriceZone.PZO_Id_To</param>
+        /// <param name="PZW_Weight">PriceZonePriceWeight.PZW_Weight</param>
+        /// <param name="PZW_Scale">PriceZonePriceWeight.PZW_Scale</param>
+        /// <param name="PZW_Price">PriceZonePriceWeight.PZW_Price</param>
+        /// <param name="committed">True if the commit was successful</param>
+        /// <returns>The same value as the overload that does not commit</returns>
+        public int SaveQuick(int OFF_Id, int PZW_Id, int PCC_Id, int PVT_Id, int PZO_Id_From, int PZO_Id_To, decimal PZW_Weight, bool PZW_Scale, decimal? PZW_Price, out bool committed)
+        {
+            // The commit does not depend on the value returned by the save, since only the stored
+            // procedure knows what that value means. A failed commit is reported through committed,
+            // so the caller can retry CommitQuickSave without saving the price again.
+            int result = this.SaveQuick(
+                OFF_Id,
+                PZW_Id,
+                PCC_Id,
+                PVT_Id,
+                PZO_Id_From,
+                PZO_Id_To,
+                PZW_Weight,
+                PZW_Scale,
+                PZW_Price);
+
+            committed = this.CommitQuickSave(OFF_Id);
+            return result;
         }
 
         /// <summary>
